The battle statistics on the profile screen's view-model take any number they are given. A negative battle count, money total or streak, a win percentage of 140, a percentage with no battles played, or a best streak longer than the number of battles all go straight to the bound labels. The player then sees a record that cannot be true. Negative figures should show as 0, the percentage should stay between 0 and 100 and be 0 without battles, and the streak should never exceed the battles. The order of writing must not affect the final figures, and sensible values must show unchanged.

The four numeric statistics, TotalBattles, WinPercent, TotalMoney and BestWinStreak, are thin wrappers today. Each setter hands its argument to SetValue on the matching Property<int>, so whatever is written is what a binding reads. Nothing between the writer and the label asks whether the number makes sense.

The comments promise more than that. The one on WinPercent says the value is 0 when no battles have been played, and the one on the backing field speaks of a percentage from 0 to 100. Both rules hold only if the writer keeps to them. The setter itself accepts 140, or 60 beside a battle count of 0, without complaint.

There are two sorts of bad value here. The first is wrong on its own: a negative count, a negative total or a percentage outside its range. The second is wrong only next to another figure: a percentage above 0 with no battles, or a winning streak longer than the number of battles fought. A plain clamp in each setter deals with the first sort and leaves the second alone, so I want to cover both.

ProfileScreen takes these figures from different places. The streak comes from the win statistics module, the money total from the player statistics module, and the percentage and battle count are handed over as already computed values. Figures with separate sources can drift apart, and the view-model is where they meet before they are displayed. That makes it a sensible place to reconcile them.

The difficulty with the second sort is order. If the percentage is fitted to the battle count only at the moment it is written, then writing WinPercent before TotalBattles would leave it at 0 for good, because the count is still 0 at that point. I do not want the setters to carry a hidden calling order. So I keep the percentage and the streak as last written in two private ints, _reportedWinPercent and _reportedBestWinStreak, and fit them again whenever TotalBattles is written.

Take a contradictory record first: TotalBattles is set to 3, BestWinStreak to 5 and WinPercent to 140. Under the present lines the getters return 3, 5 and 140. Under the new ones the count stays 3, the streak is limited to 3 and the percentage to 100. If TotalBattles is then set to 5, the streak becomes 5, because the written figure is remembered and not the shortened one.

Now a sound record written in an awkward order: WinPercent 60, BestWinStreak 4, then TotalBattles 10. The present lines give 60, 4 and 10. With the new lines the percentage and the streak read 0 until the count arrives, and then become 60 and 4. The end result is the same, but the interim is a difference a caller could notice. A caller that never writes a battle count would keep seeing 0 for both, which agrees with having no battles.

I considered throwing ArgumentOutOfRangeException instead. That suits a method whose caller can react, but these setters feed a display. An exception halfway through filling the screen would leave the remaining statistics unwritten over one odd number. Showing the nearest possible figure does less harm, and the code that computes the figures stays free to check them more strictly.

I also considered fitting the values in the getters and storing them raw. That fails for the very readers that matter, because bindings go to WinPercentProperty and BestWinStreakProperty and never pass through the wrappers. The fitted value has to be what sits in the Property<int>, so the work belongs on the write side.

Rewriting TotalBattles should not stir up bindings for nothing. I do not want to assume how SetValue treats an equal value, so the refresh compares first and writes only when the fitted figure differs. The WinPercent and BestWinStreak setters themselves still call SetValue on every write, as they do now, so a direct write reaches the property each time.

TotalMoney stands apart from the others. It has no relation to the number of battles, so it only gets the lower bound of 0. I set no upper bound on it or on TotalBattles, because nothing in the code suggests one, and inventing a limit would misreport a long-standing player. A negative money total is most likely a sign of bad data, though it is worth checking that the statistics module never uses it for a debt.

One assumption deserves the same check: that the streak counts only battles that are also in the total. The comment calls the total the sum of PVE and PVP battles. If the streak also included some third kind of battle, the limit would shorten a true figure. A winning streak is made of battles, so the rule is probably right, but it rests on both modules counting alike.

The exposed Property objects remain a way around all this. Code that calls SetValue on WinPercentProperty directly skips the fitting, and the next write to TotalBattles would put back the figure last given to the WinPercent setter. ProfileScreen writes through the plain setters, so it is covered. Because a raw write to TotalBattlesProperty could still leave a negative count, the percentage check tests for a count of 0 or less, not only for exactly 0.

A test should pin down the boundaries: -1 becomes 0 for each of the four numbers, 100 stays 100 and 101 becomes 100 when there are battles, and a streak equal to the battle count is left alone. It should write the same sound record in both orders and expect the same result. It should also lower and then raise the count to show that the remembered streak returns, and read through the Property objects as well as the wrappers, since that is where bindings look. The comments on these members change too, so that they state what the setters now guarantee.

@@ -4,7 +4,11 @@
  * GetValue and SetValue. The fields cover Facebook pending and signed-in flags, Google Play and
  * Game Center availability, pending and signed-in flags, and the displayed statistics. Model is
  * fixed by the constructor; ProfileScreen passes itself.
+ *
+ * The setters of the numeric statistics do not store impossible figures. They keep the numbers in
+ * range and keep the win percentage and best streak consistent with the number of battles.
  */
+using System;
 using UiData;
 
 namespace Fencing
@@ -39,11 +43,24 @@
         private readonly Property<string> _privateNameProperty = new Property<string>();
         private readonly Property<int> _privateTotalBattles = new Property<int>();
         /// <summary>
-        /// ProfileScreen writes a percentage here, from 0 to 100.
+        /// This holds a percentage from 0 to 100; the WinPercent setter keeps it in that range.
         /// </summary>
         private readonly Property<int> _privateWinPercent = new Property<int>();
         private readonly Property<int> _privateTotalMoney = new Property<int>();
         private readonly Property<int> _privateBestWinStreak = new Property<int>();
+
+        /// <summary>
+        /// The upper limit of the displayed win percentage.
+        /// </summary>
+        private const int MaxWinPercent = 100;
+
+        /// <summary>
+        /// These are the win percentage and best streak as last written, before they are fitted to
+        /// the number of battles. They are kept so that the statistics can be written in any order.
+        /// </summary>
+        private int _reportedWinPercent;
+        private int _reportedBestWinStreak;
+
         private readonly Property<string> _privateFavoriteWeapon = new Property<string>();
         private readonly Property<string> _privateFavoriteGroupStyle = new Property<string>();
         
@@ -194,12 +211,19 @@
         }
 
         /// <summary>
-        /// This holds the sum of PVE and PVP battles.
+        /// This holds the sum of PVE and PVP battles. A negative sum is stored as 0. The win
+        /// percentage and the best streak are limited by this number, so both are fitted to it
+        /// again on every write.
         /// </summary>
         public int TotalBattles
         {
             get { return TotalBattlesProperty.GetValue(); }
-            set { TotalBattlesProperty.SetValue(value); }
+            set
+            {
+                TotalBattlesProperty.SetValue(Math.Max(0, value));
+                RefreshWinPercent();
+                RefreshBestWinStreak();
+            }
         }
         
         public Property<int> WinPercentProperty
@@ -209,12 +233,17 @@
 
         /// <summary>
         /// This holds the rounded share of wins over all battles, or 0 when no battles have been
-        /// played.
+        /// played. Values outside 0 to 100 are moved to the nearest limit. A percentage written
+        /// before TotalBattles reads as 0 until the number of battles is known.
         /// </summary>
         public int WinPercent
         {
             get { return WinPercentProperty.GetValue(); }
-            set { WinPercentProperty.SetValue(value); }
+            set
+            {
+                _reportedWinPercent = value;
+                WinPercentProperty.SetValue(FitWinPercent(value));
+            }
         }
         
         public Property<int> TotalMoneyProperty
@@ -223,12 +252,13 @@
         }
 
         /// <summary>
-        /// This is copied from the player statistics module on enable.
+        /// This is copied from the player statistics module on enable. A negative total is stored
+        /// as 0.
         /// </summary>
         public int TotalMoney
         {
             get { return TotalMoneyProperty.GetValue(); }
-            set { TotalMoneyProperty.SetValue(value); }
+            set { TotalMoneyProperty.SetValue(Math.Max(0, value)); }
         }
         
         public Property<int> BestWinStreakProperty
@@ -237,12 +267,18 @@
         }
 
         /// <summary>
-        /// This holds the maximum win streak from the win statistics module.
+        /// This holds the maximum win streak from the win statistics module. It is never negative
+        /// and never longer than TotalBattles. A streak written before TotalBattles reads as 0
+        /// until the number of battles is known.
         /// </summary>
         public int BestWinStreak
         {
             get { return BestWinStreakProperty.GetValue(); }
-            set { BestWinStreakProperty.SetValue(value); }
+            set
+            {
+                _reportedBestWinStreak = value;
+                BestWinStreakProperty.SetValue(FitBestWinStreak(value));
+            }
         }
         
         public Property<string> FavoriteWeaponProperty
@@ -292,5 +328,54 @@
         /// A back-reference to the owner, which binding code can use to find bindable methods.
         /// </summary>
         public object Model { get; private set; }
+
+        /// <summary>
+        /// Returns the percentage that can be shown for the current number of battles.
+        /// </summary>
+        private int FitWinPercent(int percent)
+        {
+            if (TotalBattles <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(MaxWinPercent, percent));
+        }
+
+        /// <summary>
+        /// Returns the streak that can be shown for the current number of battles.
+        /// </summary>
+        private int FitBestWinStreak(int streak)
+        {
+            return Math.Max(0, Math.Min(TotalBattles, streak));
+        }
+
+        /// <summary>
+        /// Fits the last written percentage to a new number of battles.
+        /// </summary>
+        private void RefreshWinPercent()
+        {
+            SetIfDifferent(WinPercentProperty, FitWinPercent(_reportedWinPercent));
+        }
+
+        /// <summary>
+        /// Fits the last written streak to a new number of battles.
+        /// </summary>
+        private void RefreshBestWinStreak()
+        {
+            SetIfDifferent(BestWinStreakProperty, FitBestWinStreak(_reportedBestWinStreak));
+        }
+
+        /// <summary>
+        /// Leaves the property alone when it already holds the value, so that a new number of
+        /// battles does not touch bindings whose figure stays the same.
+        /// </summary>
+        private static void SetIfDifferent(Property<int> property, int value)
+        {
+            if (property.GetValue() != value)
+            {
+                property.SetValue(value);
+            }
+        }
     }
 }
